When removing a status effect throws, the cleanse-over-time effect handles it badly. One failing removal during a cleanse leaves the remaining negative effects in place and skips that round's stack countdown. If the effect's own removal fails partway, it stays subscribed to battle events and keeps acting.

One failure should not stop the rest of the cleanse, the countdown or other listeners, and a removed effect must always stop listening. Each failed removal should be logged as an error naming the effect, the target and why it was being removed. The cleanse text should not appear when every attempted removal failed.

The weak point is that every removal in this class is a bare call to TargetCharacter.RemoveEffect made while a battle event is being handled. If that call throws, the exception leaves the handler, and whatever the handler still had to do is lost. BattleEvents probably exposes ordinary C# events, so an exception from one subscriber would also keep later subscribers from hearing about the same round end or defeat.

The cleanse loop suffers most. Take a target with three negative effects A, B and C and this effect at 3 Stacks, and suppose removing B throws. Today A is gone, C is never attempted, the floating text is not shown, and Stacks-- is never reached, so Stacks stays at 3. The comment beside the countdown promises removal at the end of the third round when starting at 3, and this path breaks that promise. Afterwards A and C should be gone, B should be reported, and Stacks should be 2.

The second problem sits in Remove. It calls base.Remove() first and only then drops the three handlers, so if the base call throws, all three stay attached. The effect would then go on reacting to round ends even though something tried to take it away. A finally block around the base call fixes that: the handlers are dropped in every case, the exception still reaches whoever called Remove, and the order on the normal path is the same as now.

For the removals themselves I want one small private method that attempts the call, logs on failure and says whether it worked. I considered a single try block around the whole cleanse loop, but that would rescue only the countdown and still abandon C after B fails. Catching per effect is what lets the loop finish. The same method suits the three places where the effect removes itself, since those also run inside event handlers, and it keeps the error wording in one place.

The message has to be useful without a debugger, so it carries the effect's class name, the target, a short reason and the full exception with its stack trace. I take the class name from GetType() rather than from the effect's Data, because a removal that failed halfway may have left that state unreliable, and the catch block must not throw in turn. The reason separates a cleansed effect from one that ran out of stacks, was replaced by a stronger copy, or lost its target to defeat.

The floating text needs a decision now that the loop survives failures. When nothing is gathered the text is shown today, and I keep that. When at least one effect comes off, the player should see it too. Only when there was something to strip and none of it came off would the text be untrue. With one gathered effect whose removal throws, the removed count is 0 and the list count is 1, so no text appears; today the exception prevents it as well, but it also costs the countdown step.

The self-removal cases behave a little differently after a failure. When a stronger copy arrives and removing this one throws, the handler now returns normally instead of throwing, so the stronger copy can probably still be applied. The old one may linger on the target, but if its Remove was reached it no longer listens. If a failed removal at 0 Stacks never got as far as Remove, the effect hears the next round end and tries again, which I think is reasonable.

Tests should pin down the A, B, C case with its resulting Stacks of 2, the single failing effect with no text, and the empty list with the text still shown. One more should make the base removal throw and check both that the exception propagates from Remove and that a later round end no longer reaches the effect.

@@ -28,10 +28,18 @@
 
     public override void Remove()
     {
-        base.Remove();
-        BattleEvents.OnRoundEndIn -= OnRoundEndIn;
-        BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
-        BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
+        // The handlers are dropped even if the base removal throws, so a half-removed effect
+        // cannot keep reacting to battle events.
+        try
+        {
+            base.Remove();
+        }
+        finally
+        {
+            BattleEvents.OnRoundEndIn -= OnRoundEndIn;
+            BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
+            BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
+        }
     }
 
     protected override string IconId()
@@ -64,12 +72,16 @@
                 }
             }
 
+            int removedCount = 0;
             foreach (StatusEffect statusEffect in negativeStatusEffects)
             {
-                TargetCharacter.RemoveEffect(statusEffect);
+                if (TryRemoveFromTarget(statusEffect, "cleansed"))
+                    removedCount++;
             }
 
-            BattleHUD.ShowFloatingText(TargetCharacter, Localization.GetString(4818), QueuedTextTriggers.Immediate);
+            // The text is held back only when there was something to strip and none of it came off.
+            if (removedCount > 0 || negativeStatusEffects.Count == 0)
+                BattleHUD.ShowFloatingText(TargetCharacter, Localization.GetString(4818), QueuedTextTriggers.Immediate);
         }
 
         // The countdown runs whether or not the roll succeeded. Starting at 3 Stacks, the effect
@@ -78,7 +90,7 @@
         if (Stacks > 0)
             return;
 
-        TargetCharacter.RemoveEffect(this);
+        TryRemoveFromTarget(this, "stacks ran out");
     }
 
     /// <summary>
@@ -100,7 +112,7 @@
         model.Stacks = Stacks;
         if (model.Potency > Potency)
         {
-            TargetCharacter.RemoveEffect(this);
+            TryRemoveFromTarget(this, "replaced by a stronger copy");
             return;
         }
 
@@ -115,6 +127,25 @@
             return;
         if (TargetCharacter != character)
             return;
-        TargetCharacter.RemoveEffect(this);
+        TryRemoveFromTarget(this, "target defeated");
+    }
+
+    /// <summary>
+    /// Removes an effect from the target and returns whether that worked. A failure is logged
+    /// rather than thrown, so the calling event handler can finish its remaining work.
+    /// </summary>
+    private bool TryRemoveFromTarget(StatusEffect statusEffect, string reason)
+    {
+        try
+        {
+            TargetCharacter.RemoveEffect(statusEffect);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogErrorFormat("Failed to remove effect [{0}] from [{1}] ({2}): {3}",
+                statusEffect.GetType().Name, TargetCharacter, reason, exception);
+            return false;
+        }
     }
 }
